The swipe list that SetUserSelectionMenu builds is only half managed by the substitution screen. Its rows are never taken out, so opening the screen again, or filling the same side twice, piles new players on top of old ones, and a pick from the earlier list can stay selected. Calls that find, focus or select a player by device also fail for a device that owns such a list. Rebuilding or resetting should leave only current rows, with no leftover selection or focus on them, and those calls should work for swipe lists too, ignoring selection of unknown players. Scrolling lists must behave as today.

SetUserSelectionMenu creates one renderer per entry under the panel's UIGrid, repositions the grid and keeps nothing. The comment at its top admits as much: the list is not stored in _substitutionCollection, so the per-device lookups do not cover it. Once the method returns, the only traces of the rows are the scene children themselves and the closure assigned to onStoppedMoving. Everything wrong here follows from that missing record.

The first consequence is in Reset. It walks the keys of _substitutionCollection and tears down each of those lists, but a swipe list has no key there, so its rows remain in the grid. The screen factory holds one static PlayerSubstitutionViewInstance, so I expect the same view to serve several showings. Each one then adds children beside those of the one before.

Take a first showing with 12 players and a second with 9 on the same panel. Today the grid holds 12 children after the first call and 21 after the second, with the old 12 ahead of the new 9, and Reposition lays out all of them. With the rows removed during Reset, the second call starts from an empty grid and ends with 9. Calling the method twice for one side within a single showing has the same fault, so the build itself also has to take out whatever that panel already has.

The second consequence is selectedPlayer. Its comment says it is the renderer a selection acts on, and for the user menu it is dropped only when the scroll view stops and that row is no longer visible. A row chosen in one showing can therefore still be the selection in the next one, although the selection button starts unhighlighted. Removing the rows has to drop the selection if it points at one of them.

The third consequence is in the device lookups. GetPlayerIdFromButton starts with _substitutionCollection[device]. If UnityInputDevice1 owns a swipe list and no scrolling list, that indexer throws KeyNotFoundException before any button is compared. GetButtonFromPlayerId, SetPlayerSelection and SetFriendlyOpponentSelection open with the same index. A peer's choice for a side shown as a swipe list therefore ends in an exception instead of a selection.

The tempting fix is to register the swipe list in _substitutionCollection. That dictionary holds UIScrollList objects, though, and the swipe list is a plain grid inside a UIScrollView. Wrapping it would mean building a UIScrollList for a menu that does not page or navigate that way, and it would change how swiping feels. I prefer a small private record of its own, UserSelectionMenu, holding the owning device, the scroll view and the renderers in display order.

I key those records by panel index and not by device. The panel is what the grid belongs to, so replacing a panel's rows is the natural unit, and two panels built for one device do not tear each other down. Finding a menu by device is then a short walk over at most a couple of entries. The dictionary is created with its field, so it exists before the base constructor does anything and there is no stage at which Reset could meet a null.

Precedence matters for compatibility. FindUserMenu returns null as soon as _substitutionCollection contains the device, so a device with a scrolling list takes exactly the path it takes now. If the device has neither kind of list, the lookup also returns null and the original indexer still throws. Only a device that has a swipe list and nothing else sees a different result.

Removing a row needs care because Unity defers Destroy to the end of the frame. If Reset or a rebuild only destroyed the objects, Reposition in the same frame would still find them as children and leave room for them. So I deactivate each row, detach it from the grid and then destroy it. Deactivating first also keeps a detached widget from drawing for a moment without its panel.

Focus has to go as well. SetFriendlyOpponentFocus passes whatever GetButtonFromPlayerId returns to the focus controller, and that can now be a swipe row, so the controller could be left holding an object that is about to be destroyed. Clearing the owner's focus before the rows go avoids that. It does mean that resetting or rebuilding a swipe list clears that device's focus, which is right for this screen. Whether any other screen sets focus for the device before this view is destroyed still has to be checked.

The scroll-stop handler keeps its rule: an invisible row is unfocused, and if it was the selection, the selection and its highlight go too. I move it into a method that walks the recorded renderers, which removes the repeated Transform casts. It gets the same rows because the grid and the scroll view sit on the same SwipeMenu object. The handler is detached when the rows are removed, so a late stop cannot touch dead objects.

For selection by Id I follow what ItemSelected does for scrolling lists: point selectedPlayer at the renderer, then call PlayerSelected with the owning device. An Id with no matching row is ignored in both SetPlayerSelection and SetFriendlyOpponentSelection. For example, with rows for Ids 7, 12 and 31, a peer selection of 12 throws today and will select the second row, while 40 will do nothing. Neither call scrolls the view, so a selected or focused row may be off screen, and I leave that alone.

GetPlayerIdFromButton keeps its contract: the row's Id when the object is one of the rows, otherwise -1. GetButtonFromPlayerId returns null for an unknown Id, just as it can for a scrolling list, so the focus call receives the same kind of value it may already receive. Several comments say that the swipe list is outside the lookups, or that only scrolling lists are reset, and those have to be corrected along with the behaviour.

Tests should pin the child count of the swipe grid after two showings of 12 and 9 players, and after two builds for one side without a reset between them. They should check that a selected row does not survive either case. For a device with only a swipe list, they should cover lookup both ways, selection of a known Id and silence on an unknown one. A last pair should confirm that a device with a scrolling list still resolves through it, and that a device with no list still raises KeyNotFoundException.

@@ -5,7 +5,8 @@
  * multiplayer barrier before the intro animation. Input is switched on only once the intro has
  * finished and the caller has also signalled that the menu is built, through CompleteCreation or
  * SetPitcherOfDayInitialFocus. Per-device dictionaries hold the lists, scroll bars, navigation
- * rows and pitcher data, and every reset empties them. In Friendly and Ranked modes, local focus,
+ * rows and pitcher data, while the swipe lists built for users are recorded per panel. Every reset
+ * empties them all and takes the swipe rows out of the scene. In Friendly and Ranked modes, local focus,
  * selection and closing are sent to the other peer by RPC, and the matching public methods apply
  * what the peer sends back.
  */
@@ -34,8 +35,9 @@
         /// </summary>
         private GameFramework.Device _drivingDevice = GameFramework.Device.Ai;
         /// <summary>
-        /// Scroll lists built by SetAISelectionMenu, keyed by device. The lookup methods index this
-        /// dictionary directly, so the device must have been set up there first.
+        /// Scroll lists built by SetAISelectionMenu, keyed by device. The lookup methods use a
+        /// user's swipe list when the device has no entry here, and index this dictionary directly
+        /// otherwise, so the device must have been set up with one of the two first.
         /// </summary>
         private Dictionary<Device, UIScrollList<PlayerSubstitutionData>> _substitutionCollection;
         private Dictionary<Device, UIScrollBar>                          _substitutionScrollBarCollection;
@@ -91,6 +93,60 @@
         }
 
         /// <summary>
+        /// One swipe list built by SetUserSelectionMenu: the device it belongs to, the scroll view
+        /// that moves it and the renderers added to its grid, in display order.
+        /// </summary>
+        private class UserSelectionMenu
+        {
+            public readonly Device                             Owner;
+            public readonly UIScrollView                       ScrollView;
+            public readonly List<UIPlayerSubstitutionRenderer> Renderers;
+
+            public UserSelectionMenu(Device owner, UIScrollView scrollView)
+            {
+                Owner = owner;
+                ScrollView = scrollView;
+                Renderers = new List<UIPlayerSubstitutionRenderer>();
+            }
+
+            /// <summary>
+            /// Returns null when no row shows that player.
+            /// </summary>
+            public UIPlayerSubstitutionRenderer FindByPlayerId(int playerId)
+            {
+                for (int i = 0; i < Renderers.Count; ++i)
+                {
+                    if (Renderers[i].Data.Id == playerId)
+                    {
+                        return Renderers[i];
+                    }
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Returns null when the object is not one of the rows.
+            /// </summary>
+            public UIPlayerSubstitutionRenderer FindByObject(GameObject rowObject)
+            {
+                for (int i = 0; i < Renderers.Count; ++i)
+                {
+                    if (Renderers[i].gameObject == rowObject)
+                    {
+                        return Renderers[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Swipe lists currently in the scene, keyed by panel index, because the grid that holds
+        /// the rows belongs to the panel. FindUserMenu looks them up by device.
+        /// </summary>
+        private readonly Dictionary<int, UserSelectionMenu> _userMenuCollection = new Dictionary<int, UserSelectionMenu>();
+
+        /// <summary>
         /// Rows visible at once. A list longer than this gets a scroll bar, and the bar's step
         /// count is derived from the overflow beyond it.
         /// </summary>
@@ -123,7 +179,7 @@
         private bool _forfeitInputActive;
         /// <summary>
         /// Renderer that a selection acts on. Focus and scroll-list selection set it, and the user
-        /// menu clears it when that renderer scrolls out of view.
+        /// menu clears it when that renderer scrolls out of view or is removed.
         /// </summary>
         private UIPlayerSubstitutionRenderer selectedPlayer;
         private bool _isListeningInput;
@@ -366,6 +422,14 @@
                 ResetPlayerSelectionMenu( dev );
             }
 
+            // The swipe rows are scene objects made by this view, so they are removed here or the
+            // next showing would add its players after them.
+            foreach (UserSelectionMenu menu in _userMenuCollection.Values)
+            {
+                RemoveUserSelectionRows( menu );
+            }
+            _userMenuCollection.Clear();
+
             _substitutionCollection.Clear();
             _substitutionScrollBarCollection.Clear();
             _substitutionNavCollection.Clear();
@@ -527,14 +591,26 @@
 
         public void SetUserSelectionMenu(PlayingUser playingUser, Device device, eTeam team, List<PlayerSubstitutionData> data)
         {
-            // The panel index is the PlayingUser value. This list is not stored in
-            // _substitutionCollection, so the per-device lookups and scroll-list events here do
-            // not cover it.
+            // The panel index is the PlayingUser value. This list is recorded in
+            // _userMenuCollection, where the per-device lookups find it. It raises no scroll-list
+            // events.
             int panelId = (int)playingUser;
 			_menuVariables.PlayerSubstitutionPanel[panelId].PlayerSelectView.SetActive( true );
             SetPlayerSelectionPanel(panelId, device, team);
 
+            // Rows already in this panel are removed first, so a second call replaces the list
+            // instead of adding to it.
+            UserSelectionMenu previousMenu;
+            if (_userMenuCollection.TryGetValue(panelId, out previousMenu))
+            {
+                RemoveUserSelectionRows(previousMenu);
+            }
+
             UIGrid grid = _menuVariables.PlayerSubstitutionPanel[panelId].SwipeMenu.GetComponent<UIGrid>();
+            var scrollView = _menuVariables.PlayerSubstitutionPanel[panelId].SwipeMenu.GetComponent<UIScrollView>();
+            var menu = new UserSelectionMenu(device, scrollView);
+            _userMenuCollection[panelId] = menu;
+
             // One renderer is added to the grid per entry, and the grid is then repositioned once
             // to lay them all out.
             for (int i = 0; i < data.Count; i++)
@@ -542,30 +618,12 @@
                 GameObject renderer = NGUITools.AddChild(grid.gameObject, _menuVariables.RendererPrefab);
                 var comp = renderer.GetComponent<UIPlayerSubstitutionRenderer>();
                 comp.SetData(data[i]);
+                menu.Renderers.Add(comp);
             }
 
             grid.Reposition();
 
-            var scrollView = _menuVariables.PlayerSubstitutionPanel[panelId].SwipeMenu.GetComponent<UIScrollView>();
-
-            // After scrolling stops, every child whose widget is not visible is unfocused. If that
-            // child is the selected renderer, the selection is dropped and the highlight turned
-            // off, so a selection cannot act on an off-screen player.
-            scrollView.onStoppedMoving = () =>
-            {
-                foreach (var transform in scrollView.transform)
-                {
-                    if(!(transform as Transform).gameObject.GetComponent<UIWidget>().isVisible)
-                    {
-                        (transform as Transform).gameObject.GetComponent<UIPlayerSubstitutionRenderer>().ForceUnfocus();
-                        if (selectedPlayer != null && (transform as Transform).gameObject == selectedPlayer.gameObject)
-                        {
-                            selectedPlayer = null;
-                            UpdateSelectedHighlight(false);
-                        }
-                    }
-                }
-            };
+            scrollView.onStoppedMoving = () => UnfocusHiddenRows(menu);
             // The coroutine runs on the variables component.
             _menuVariables.StartCoroutine(InitializeScrollBar(scrollView));
 
@@ -583,6 +641,86 @@
             yield return null;
             yield return new WaitForEndOfFrame();
             sview.ResetPosition();
+        }
+
+        /// <summary>
+        /// Runs after scrolling stops. Every row whose widget is not visible is unfocused. If that
+        /// row is the selected renderer, the selection is dropped and the highlight turned off, so
+        /// a selection cannot act on an off-screen player.
+        /// </summary>
+        private void UnfocusHiddenRows(UserSelectionMenu menu)
+        {
+            foreach (UIPlayerSubstitutionRenderer row in menu.Renderers)
+            {
+                if (!row.gameObject.GetComponent<UIWidget>().isVisible)
+                {
+                    row.ForceUnfocus();
+                    if (selectedPlayer != null && row == selectedPlayer)
+                    {
+                        selectedPlayer = null;
+                        UpdateSelectedHighlight(false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a swipe list out of the scene, along with its owner's focus and any selection
+        /// that points at one of its rows. The caller updates _userMenuCollection.
+        /// </summary>
+        private void RemoveUserSelectionRows(UserSelectionMenu menu)
+        {
+            menu.ScrollView.onStoppedMoving = null;
+            UIScreenViewMgr.Instance.FocusController.SetFocus( null, menu.Owner, true );
+
+            foreach (UIPlayerSubstitutionRenderer row in menu.Renderers)
+            {
+                if (row == selectedPlayer)
+                {
+                    selectedPlayer = null;
+                }
+
+                // Destroy takes effect only at the end of the frame, so the row is detached now to
+                // keep it out of a grid reposition done before then.
+                row.gameObject.SetActive(false);
+                row.transform.parent = null;
+                UnityEngine.Object.Destroy(row.gameObject);
+            }
+            menu.Renderers.Clear();
+        }
+
+        /// <summary>
+        /// Returns the swipe list owned by the device. Returns null when there is none, or when the
+        /// device has a scroll list, which takes precedence.
+        /// </summary>
+        private UserSelectionMenu FindUserMenu(Device device)
+        {
+            if (_substitutionCollection.ContainsKey(device))
+            {
+                return null;
+            }
+
+            foreach (UserSelectionMenu menu in _userMenuCollection.Values)
+            {
+                if (menu.Owner == device)
+                {
+                    return menu;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Swipe list counterpart of the ItemSelected handling. Ids without a row are ignored.
+        /// </summary>
+        private void SelectUserPlayer(UserSelectionMenu menu, int playerId)
+        {
+            UIPlayerSubstitutionRenderer row = menu.FindByPlayerId(playerId);
+            if (row != null)
+            {
+                selectedPlayer = row;
+                PlayerSelected(menu.Owner);
+            }
         }
 
         public void SetAISelectionMenu(PlayingUser playingUser, Device device, eTeam team, List<PlayerSubstitutionData> data, PlayerSubstitutionData wantedPlayer = null)
@@ -672,6 +810,13 @@
         /// </summary>
         private GameObject GetButtonFromPlayerId(Device device, int playerId)
         {
+            UserSelectionMenu userMenu = FindUserMenu(device);
+            if (userMenu != null)
+            {
+                UIPlayerSubstitutionRenderer row = userMenu.FindByPlayerId(playerId);
+                return row != null ? row.gameObject : null;
+            }
+
             UIScrollList<PlayerSubstitutionData> list = _substitutionCollection[device];
             for (int i = 0; i < list.Data.Count; ++i)
             {
@@ -688,6 +833,13 @@
         /// </summary>
         public int GetPlayerIdFromButton(Device device, GameObject btn)
         {
+            UserSelectionMenu userMenu = FindUserMenu(device);
+            if (userMenu != null)
+            {
+                UIPlayerSubstitutionRenderer row = userMenu.FindByObject(btn);
+                return row != null ? row.Data.Id : -1;
+            }
+
             UIScrollList<PlayerSubstitutionData> list = _substitutionCollection[device];
             for (int i = 0; i < list.Data.Count; ++i)
             {
@@ -834,6 +986,14 @@
         /// </summary>
         public void SetPlayerSelection(Device device, int playerId)
         {
+            // A swipe list has no selected index to move, so its row is selected directly.
+            UserSelectionMenu userMenu = FindUserMenu(device);
+            if (userMenu != null)
+            {
+                SelectUserPlayer(userMenu, playerId);
+                return;
+            }
+
             // Moves the list's selection and then runs the ItemSelected handling directly, as if
             // the list had raised it for this device.
             UIScrollList<PlayerSubstitutionData> list = _substitutionCollection[device];
@@ -1005,6 +1165,13 @@
 
         public void SetFriendlyOpponentSelection(Device device, int playerId)
         {
+            UserSelectionMenu userMenu = FindUserMenu(device);
+            if (userMenu != null)
+            {
+                SelectUserPlayer(userMenu, playerId);
+                return;
+            }
+
             UIScrollList<PlayerSubstitutionData> list = _substitutionCollection[device];
             int index = list.Data.FindIndex(data => data.Id == playerId);
             // Ids that are not in the list are ignored. Otherwise this runs the same ItemSelected
